When a database upgrade step only bumps the hotfix number, the engine's own state can disagree with what is stored. After a successful bump the engine never marks the database as upgraded, although the steps with a dedicated routine do, so a run made only of bumps looks as if nothing happened. When writing the version record fails, the version object already carries the new number and date though no such record exists. Both should match the database: marked as upgraded once the record is written, and version unchanged, with the same error still raised, when it is not.

The steps for hotfix 4, 18, 23, 27 and 28 have no schema work of their own. Each one sets the next hotfix number on `newVersion`, stamps `UpgradeDate` with the local time, inserts a version record and calls `UpgradeDatabase` with the result. The step for hotfix 15 works differently: it awaits a dedicated routine and, when that returns true, sets `_DatabaseUpgraded`. None of the five bump steps touches that flag, and this is the first half of the problem.

The flag is evidently meant to say that the stored database has moved forward. A bump step does move it forward, since it writes a new version row. If a database starts at 28, the only work here is the step to 29, and the engine finishes that step without having recorded that anything happened. Whoever reads the flag probably wants to react to an upgrade, and whether the last hop needed a routine should not matter to them. I still have to check what the readers do with it, because they will now see it set in runs where it was not set before. That is the intended difference.

The second half is about ordering. The object is changed before `InsertAsync` is awaited, and nothing undoes the change if that call throws. The insert can fail for ordinary reasons, such as a locked or full database. The exception then leaves the step while the version object already claims the new number. Anyone who still holds that object and tries again with it would probably go in at the wrong number, and the record for the skipped step would never be written.

Two examples show the difference. Take a version at 28 with a working insert: under the present lines a row with 29 is written, `UpgradeDatabase` receives 29, and the step leaves `_DatabaseUpgraded` as it found it. Under the new lines the same row is written and the same 29 is handed on, but the flag is true before the next call. Now take a version at 4 whose insert throws: today the object reads 5 with a fresh `UpgradeDate`, and no row backs it. Afterwards it reads 4 with its earlier date, the flag is untouched by the step, and the same exception reaches the caller.

I could set the flag in each of the five cases and leave it there, but the rollback needs a try and catch as well, and repeating that five times invites one copy to drift. All five steps differ only in the target number, so a small private method, `RecordHotfixVersion`, can take the version and the number and own the whole sequence. Each case then states its target and continues the chain. The method works on one parameter throughout, which also ends the present habit of setting values on `newVersion` and inserting `version`, a pairing that is only right while both names refer to the same object.

Another option is to build a fresh version object, insert that, and leave the incoming one alone. That would need every other property of the model copied across, and a property added later would be silently lost from new rows. Remembering the two values that the step itself changes and putting them back is narrower and depends on nothing else in the model. Rereading the version from the database after a bump would fix neither half on its own, and it adds a query to each step, so I keep handing on the object in memory.

The position of the call to `UpgradeDatabase` matters. It stays in the case, outside the try block, because a failure in a later step must not roll back the number of an earlier one. If 27 to 28 is recorded and the insert for 29 then fails, the object should read 28, since that row does exist, and the flag should be true because one step succeeded. With the rollback limited to the insert, that is the result. The catch rethrows with a bare `throw`, so the exception type and stack trace are kept.

The comments need a little care too. The one at hotfix 15 explains when the flag is set, and it is the natural place to say that every step follows the same rule: only after success. The example above hotfix 4 remains right about a successful run, and I extend it with what a failed insert leaves behind.

A test should pin down both outcomes for the bump steps. Starting at 28, it should find a stored record with 29 and the flag set. With an insert forced to fail at 4, it should see the original exception, a version object still at 4 with its old `UpgradeDate`, and a flag that the step has not set. A third case starting at 27 with only the second insert failing is worth having, because it guards the boundary between one step and the next: the object must end at 28 and the flag must be true.

@@ -25,8 +25,9 @@
             switch (version.HotfixVersion)
             {
                 case 15:
-                    // The flag is set and the version reread only when the step returns true; a
-                    // false result ends the chain without another UpgradeDatabase call.
+                    // As in every step, the flag is set only once the step has succeeded. Here the
+                    // version is also reread when the step returns true; a false result ends the
+                    // chain without another UpgradeDatabase call.
                     if (await UpgradeFrom0_0_0_15())
                     {
                         _DatabaseUpgraded = true;
@@ -45,44 +46,61 @@
                     break;
 
                 // For example, a version at hotfix 4 is set to 5, stamped with local time,
-                // inserted, and handed on as 5.
+                // inserted, and handed on as 5. If the insert fails, it is still at 4.
                 case 4:
-                    newVersion.HotfixVersion = 5;
-                    newVersion.UpgradeDate = DateTime.Now;
-                    await _database.InsertAsync(version);
+                    await RecordHotfixVersion(newVersion, 5);
                     await UpgradeDatabase(newVersion);
                     break;
 
                 case 18:
-                    newVersion.HotfixVersion = 19;
-                    newVersion.UpgradeDate = DateTime.Now;
-                    await _database.InsertAsync(version);
+                    await RecordHotfixVersion(newVersion, 19);
                     await UpgradeDatabase(newVersion);
                     break;
 
                 case 23:
-                    newVersion.HotfixVersion = 24;
-                    newVersion.UpgradeDate = DateTime.Now;
-                    await _database.InsertAsync(version);
+                    await RecordHotfixVersion(newVersion, 24);
                     await UpgradeDatabase(newVersion);
                     break;
 
                 case 27:
-                    newVersion.HotfixVersion = 28;
-                    newVersion.UpgradeDate = DateTime.Now;
-                    await _database.InsertAsync(version);
+                    await RecordHotfixVersion(newVersion, 28);
                     await UpgradeDatabase(newVersion);
                     break;
 
                 case 28:
-                    newVersion.HotfixVersion = 29;
-                    newVersion.UpgradeDate = DateTime.Now;
-                    await _database.InsertAsync(version);
+                    await RecordHotfixVersion(newVersion, 29);
                     await UpgradeDatabase(newVersion);
                     break;
             }
         }
 
+        /// <summary>
+        /// Moves the version to the given hotfix number, stores it as a new version record and
+        /// marks the database as upgraded. If the record cannot be stored, the version gets its
+        /// previous number and date back and the exception is passed on.
+        /// </summary>
+        private async Task RecordHotfixVersion(Models.DatabaseVersion version, int hotfixVersion)
+        {
+            var previousHotfixVersion = version.HotfixVersion;
+            var previousUpgradeDate = version.UpgradeDate;
+
+            version.HotfixVersion = hotfixVersion;
+            version.UpgradeDate = DateTime.Now;
+
+            try
+            {
+                await _database.InsertAsync(version);
+            }
+            catch
+            {
+                version.HotfixVersion = previousHotfixVersion;
+                version.UpgradeDate = previousUpgradeDate;
+                throw;
+            }
+
+            _DatabaseUpgraded = true;
+        }
+
     }
 
 }
